The connection strings built from the shared database settings say nothing about how long opening a connection may take. An unreachable server therefore always costs the client library's default wait, and the existing TimeOut setting has no effect on that. Add an optional ConnectTimeOut setting, in whole seconds, that callers can set before announcing new values. A value above zero should apply to both the server-level and the CTL connection string, for integrated and user/password logins alike, and for both announce calls. Left at its default of zero, or negative, both strings must stay exactly as they are today.

Both announce methods build ConnectionString and ConnectionStringCTL out of the server name, the CTLName part and either the integrated security flag or the user and password. None of the four concatenations carries anything about the time allowed for opening a connection. SqlConnection then falls back to its own default, which is 15 seconds. On a local network where the server is switched off that is a long pause, and over a slow link it may be too short. The class gives callers no way to choose.

There is a TimeOut property with a default of 30, so the first idea is to write that into the strings. I decide against it. The string-building lines never read TimeOut, so today it has no influence on connecting, and it is probably used as a command timeout by the data access code; that still has to be checked. Feeding it in would double the wait for every installation that has never touched the setting, and it would tie two different durations together. A query may reasonably run for 30 seconds where a connection attempt should give up after five.

So I want a separate property, ConnectTimeOut, an int next to TimeOut, set to 0 in the static constructor beside the other defaults. Zero means that nothing is written, which leaves the choice to the client library exactly as now. This needs stating in the property's comment, because in a SqlClient connection string a literal Connect Timeout of 0 means waiting without limit. Here zero must never reach the string, so nobody gets an endless wait by leaving the setting alone.

Negative numbers get the same treatment as zero. SqlClient rejects a negative Connect Timeout with an ArgumentException when it parses the string, and that would surface far from the place where the number was set. A single test for a value greater than zero covers both cases, and the property can stay a plain auto-property like its neighbours.

The same if/else with the same four concatenations stands in AnnounceNewValue and again in AnnounceNewValueLight. Adding the option in place would mean repeating the condition for each string in each method, and missing one would make the result depend on which announce call ran last. Light is documented as building the same strings as the full call, so I would rather have one private helper that both methods use. The methods keep assigning the two properties themselves, so the place where the values change does not move.

The helper takes the database part as text instead of a database name. AnnounceNewValue and its light variant pass an empty string for the server-level value and ";Database=" plus CTLName for the other. With a name parameter where null means no database, a null CTLName would silently lose its Database part, whereas the present lines still write ";Database=" with nothing after it. Passing the finished part keeps that case the same. I also leave SqlConnectionStringBuilder aside: it would normalise keywords such as user and pwd and so alter the text of strings that ought to stay as they are.

Take ServerName "S", CTLName "C" and IntegratedSecurity true. The present lines give "server=S;Integrated Security=True" and "server=S;Database=C;Integrated Security=True". With ConnectTimeOut at 0 the new lines give the same two texts. With ConnectTimeOut at 5 they give "server=S;Integrated Security=True;Connect Timeout=5" and "server=S;Database=C;Integrated Security=True;Connect Timeout=5". For a login with user "u" and password "p", the server-level string is "server=S;user=u;pwd=p" today and becomes "server=S;user=u;pwd=p;Connect Timeout=5" with the option set. The new part goes at the end, so everything before it keeps its order.

The moment of the rebuild matters as well. In AnnounceNewValue the strings are assigned after the "ConnectionString" message and before OnValueChange is raised, and the two new assignments take that same position, so handlers still read fresh values. As with ServerName, setting ConnectTimeOut alone changes nothing until one of the announce methods runs. I put that in the property's comment, since a caller could otherwise expect an immediate effect.

On the calling side, the data access layer creates a SqlConnection from ConnectionStringCTL, and that class understands the Connect Timeout keyword. GeneralSetup calls both announce methods and writes settings such as BackupShutDown out as XML elements. Storing the new value there would be a separate step, because it touches the saved settings; until then the option is something code sets at run time. The opening comment of the class lists the defaults, so it needs to mention the new one and its effect.

A test should pin the exact text of both strings for integrated and for user/password login with ConnectTimeOut at 0, at -1 and at 5, where the first two must agree with today's output. It should run through AnnounceNewValueLight, which sends no messages, and ideally check that AnnounceNewValue arrives at the same pair. The state is static, so each case has to put the properties back afterwards, and since the announce methods are internal the test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide database connection settings in static properties, builds connection strings
  * from them and fills the shared CTL database information record. The static constructor sets the
- * defaults: empty strings, ShowAllDataBase true, TimeOut 30, Lock 32 and an empty backup list.
+ * defaults: empty strings, ShowAllDataBase true, TimeOut 30, ConnectTimeOut 0, Lock 32 and an
+ * empty backup list. A ConnectTimeOut above zero is written into both connection strings.
  * Callers set ServerName, CTLName, the credentials, IntegratedSecurity and IsConnected, then call
  * AnnounceNewValue. That call rebuilds both strings, raises OnValueChange and, when connected,
  * summarises FileListData into CTLDataBaseInformationData and copies names into the print setup.
@@ -89,6 +90,17 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds to wait while a connection is being opened. Zero or less writes nothing into the
+        /// connection strings, so the default of the client library applies. A new value takes
+        /// effect with the next call of one of the Announce methods. Independent of TimeOut.
+        /// </summary>
+        public static int ConnectTimeOut
+        {
+            get;
+            set;
+        }
+
         public static int TimeOut
         {
             get;
@@ -169,6 +181,8 @@
 
 
             TimeOut = 30;
+
+            ConnectTimeOut = 0;
 
             BackupMasirClient = "";
 
@@ -200,17 +214,9 @@
 
             // Values are concatenated as given, for example ServerName "S" and CTLName "C" give
             // "server=S;Integrated Security=True" and "server=S;Database=C;Integrated
-            // Security=True".
-            if (IntegratedSecurity)
-            {
-                ConnectionString = "server=" + ServerName + ";Integrated Security=True";
-                ConnectionStringCTL = "server=" + ServerName + ";Database=" + CTLName + ";Integrated Security=True";
-            }
-            else
-            {
-                ConnectionString = "server=" + ServerName + ";user=" + UserName + ";pwd=" + Password;
-                ConnectionStringCTL = "server=" + ServerName + ";Database=" + CTLName + ";user=" + UserName + ";pwd=" + Password;
-            }
+            // Security=True" while ConnectTimeOut is 0; with 5 both end in ";Connect Timeout=5".
+            ConnectionString = BuildConnectionString("");
+            ConnectionStringCTL = BuildConnectionString(";Database=" + CTLName);
 
             // The null check skips the call when no handler is subscribed.
             if (OnValueChange != null)
@@ -292,16 +298,29 @@
         /// </summary>
         internal static void AnnounceNewValueLight()
         {
+            ConnectionString = BuildConnectionString("");
+            ConnectionStringCTL = BuildConnectionString(";Database=" + CTLName);
+        }
+
+        /// <summary>
+        /// Builds one connection string from the current settings. databasePart is placed right
+        /// after the server name; an empty text gives the server-level string.
+        /// </summary>
+        private static String BuildConnectionString(String databasePart)
+        {
+            String result = "server=" + ServerName + databasePart;
+
             if (IntegratedSecurity)
-            {
-                ConnectionString = "server=" + ServerName + ";Integrated Security=True";
-                ConnectionStringCTL = "server=" + ServerName + ";Database=" + CTLName + ";Integrated Security=True";
-            }
+                result += ";Integrated Security=True";
             else
-            {
-                ConnectionString = "server=" + ServerName + ";user=" + UserName + ";pwd=" + Password;
-                ConnectionStringCTL = "server=" + ServerName + ";Database=" + CTLName + ";user=" + UserName + ";pwd=" + Password;
-            }
+                result += ";user=" + UserName + ";pwd=" + Password;
+
+            // A written 0 would mean an endless wait and a negative value is rejected by
+            // SqlConnection, so only values above zero are added.
+            if (ConnectTimeOut > 0)
+                result += ";Connect Timeout=" + ConnectTimeOut;
+
+            return result;
         }
     }
 }
